Setting up the cubes breaks as soon as the colors list is not exactly three usable meshes. With only one or two meshes, or an empty slot among the first three, Awake throws partway through. The remaining cubes then stay hidden, and the goal and robot-load subscriptions never happen, so the challenge cannot be scored or judged. With four or more meshes, every mesh after the third is never handed out. Cubes should draw from all meshes actually set in colors. A list with no usable mesh should not stop the rest of the challenge from setting up.

The cube setup in Awake picks a colour for each kept cube with UnityEngine.Random.Range(0,3) and a switch over 0, 1 and 2. Each case sets the cube active, assigns colors[n] to its MeshFilter and renames the cube to colors[n].name. The comment above the draw admits the assumption: the colors list "therefore needs at least three meshes". Nothing in Awake enforces that. The header comment also promises "a random one of three meshes", which treats a designer's inspector setting as a fixed fact of the code.

Take a scene set up with two meshes, say a red and a blue one. Range(0,3) returns 2 about a third of the time. The first cube that draws 2 reaches colors[2], and the list indexer throws. Awake stops at that cube. Every cube after it in blocks keeps the hidden state it got in the first loop. Worse, the goal subscriptions come after the colour loop, and so does the RobotLoaded hookup. Neither runs, so GoalScored and MinusGoal never fire, robot stays null, and in timer mode the clock never starts. The challenge is dead, and whether it dies depends on the random draw, so the same scene works on some loads and fails on others.

A null slot breaks things in a similar way. If colors[1] was left empty in the inspector, a cube drawing 1 gets a null mesh assigned. The next line reads colors[1].name and throws, with the same cascade as above. An entirely empty colors list throws on the first cube, whatever it draws.

The opposite case is quieter but still wrong. With four or more meshes, Range(0,3) never returns 3 or higher, so the extra colours are never given to any cube. A goal for the fourth colour could never score. A designer adding a fourth colour to make the puzzle harder gets no error and no fourth colour.

The fix follows from what the switch already does: every case is the same three statements with a different index. One draw over the real number of meshes, Range(0, count), does what the switch meant to do for any count. Range with integer arguments excludes the upper bound, so it gives 0 to count - 1, and every index is valid. The per-case code collapses into one body that activates the cube, assigns the chosen mesh and renames the cube after it. The comment about ColorGoal matching its colour string against the name stays attached to that body, because the naming still matters the same way.

Null slots should not count as colours. I build a list of the non-null meshes in colors once, before the cube loop, and draw from that list. I considered drawing from colors directly and redrawing when a null comes up. That loops oddly when most slots are empty and forever when all are, and it makes the number of Random calls per cube variable. Filtering once keeps it at exactly one draw per cube.

For the case where no usable mesh exists at all, I considered throwing a clearer exception. That would repeat the current harm, because the goal and robot subscriptions further down would still never run. Instead the cube loop is skipped. The cubes keep the hidden state the first loop already gave them, and a Debug.LogWarning says why, in the style the file already uses with Debug.Log in MinusGoal. Awake then carries on and subscribes the goals and the robot-load handler as usual. In timer mode the run is still judged. With no cubes visible it will fail on score, which is an honest result for a misconfigured scene, and better than silence.

I keep the existing rnd field and assign the drawn index to it as before. It is private, so nothing outside depends on it, but leaving it in place keeps the change to the one purpose. The blocks list, the trimming by numOfBlocks and the first hiding loop all stay as they are. This work is only about which mesh a kept cube receives.

I also keep the behaviour exactly the same for the configuration that works today. When colors holds three non-null meshes, the filtered list equals colors in the same order. The draw is Range(0, 3), the same call with the same bounds, so with the same random state each cube gets the same index and the same mesh as before. The harness case in the tests sets three meshes all named cube_redIQ, with minScoreToPass 10 and timerActive on. It goes through the same path and gets the same cubes, all named cube_redIQ, so its expectations about scoring and judging should not move.

Two examples make the difference concrete. With colors holding red and blue and three kept cubes whose draws under the old code would be 0, 2 and 1: the first cube turns red, the second throws at colors[2], and the third stays hidden, with no goals wired up. Under the new code the draws come from Range(0,2), so each is 0 or 1. All three cubes become red or blue, take the matching name, and the goals are subscribed afterwards. With colors holding four meshes, old draws never reach index 3. New draws come from Range(0,4), so the fourth mesh appears about a quarter of the time.

A few edge cases are worth stating. A colors list of one mesh makes every cube that colour, since Range(0,1) always returns 0; that is a legitimate single-colour challenge. A list like red, null, blue filters to red and blue, and the null slot is simply ignored. The draw still happens once per kept cube, so numOfBlocks and the trimming interact with colour exactly as before. Cubes beyond numOfBlocks stay hidden in every case, because the colour loop only touches the trimmed list.

The header comment has to change with the behaviour. It currently says each cube gets "a random one of three meshes". It will say the cube gets one of the meshes set in colors, and that with none set the cubes stay hidden. The inline comment about Range(0,3) and the need for three meshes becomes false, so it is rewritten to describe the range over the usable count.

Tests should pin down the cases that break today. A colors list of two meshes should leave every kept cube active and named after one of the two meshes, with the goal events still adding points afterwards. A list with a null in the middle should never produce a cube with a null mesh. An empty list should leave all cubes inactive without Awake throwing, and a later GoalScored from a goal should still raise the score. The existing three-mesh harness should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a sort-the-cubes challenge. Awake takes this object's children as cubes, keeps the first
- * numOfBlocks, gives each a random one of three meshes, renames it after that mesh, and listens to
- * every goal in goals. Goal events add or take away 5 points as matching cubes enter or leave.
+ * numOfBlocks, gives each a random one of the meshes set in colors (cubes stay hidden if none is
+ * set), renames it after that mesh, and listens to every goal in goals. Goal events add or take
+ * away 5 points as matching cubes enter or leave.
  * With timerActive, the clock starts when the running robot first moves, and the run is judged
  * once on time and score; without it, reaching minScoreToPass passes at once. OnGUI can show the
  * time left and the score.
@@ -56,32 +57,37 @@
 			blocks.Remove(blocks[i]);
 		}
 		
-		foreach(Transform box in blocks)
-		{
-			// Range(0,3) gives 0 to 2, one per entry of colors, which therefore needs at least
-			// three meshes.
-			rnd = UnityEngine.Random.Range(0,3);
-			switch(rnd)
-			{
-			case 0:
-					box.active = true;
-					box.GetComponent<MeshFilter>().mesh = colors[0];
-					// ColorGoal matches its colour string against this name, so a cube scores only
-					// if the mesh name contains that string.
-					box.name = colors[0].name;
-				break;
+		// Only meshes that are actually set can be handed out; empty slots in colors are skipped
+		// so that a cube never receives a missing mesh.
+		List<Mesh> usableColors = new List<Mesh>();
+		foreach(Mesh color in colors)
+		{
+			if (color != null)
+			{
+				usableColors.Add(color);
+			}
+		}
+		
+		if (usableColors.Count == 0)
+		{
+			// The cubes keep the hidden state given above, but the goals and robot are still
+			// hooked up below so the challenge can be judged.
+			Debug.LogWarning("CubeDisposal has no meshes in colors; the cubes stay hidden.");
+		}
+		else
+		{
+			foreach(Transform box in blocks)
+			{
+				// Range(0,Count) gives 0 to Count - 1, so every usable mesh can be chosen, however
+				// many are set in colors.
+				rnd = UnityEngine.Random.Range(0, usableColors.Count);
+				Mesh color = usableColors[rnd];
 				
-			case 1:
-					box.active = true;
-					box.GetComponent<MeshFilter>().mesh = colors[1];
-					box.name = colors[1].name;
-				break;
-				
-			case 2:
-					box.active = true;
-					box.GetComponent<MeshFilter>().mesh = colors[2];
-					box.name = colors[2].name;
-				break;
+				box.active = true;
+				box.GetComponent<MeshFilter>().mesh = color;
+				// ColorGoal matches its colour string against this name, so a cube scores only
+				// if the mesh name contains that string.
+				box.name = color.name;
 			}
 		}
 
